The weekly rewards badge changes silently. When another set of last week's rewards becomes claimable, the badge appears or its number goes up with nothing to draw the eye, so players can easily miss it. Make the badge briefly grow and settle back to its normal size whenever the number of unclaimed rewards rises. Size and duration should be adjustable in the inspector, with a duration of zero turning it off.

Once checkNotificationElapsed is above 2.0f, Update asks getClaimCount for a number and goes straight on to decide whether notifyObject should be active. Nothing remembers what the number was on the previous pass, so the code cannot tell a count that has just risen from one that has been the same for minutes. That is the real gap: the badge has a state but no notion of a change. I need the previous count, and a short animation that starts only when the new count is higher.

I want to keep this inside the existing polling and not start a coroutine or add a tween component. Update already runs and already has the count at the right moment, so a remaining-time float that shrinks by Time.deltaTime is enough. It also means a second rise during the animation simply refills the time, with no running routine to cancel. The scale goes on notifyObject and not on the label alone, because the code that builds this component parents notifyLabel under notifyObject, and the number should grow together with its badge. That same code sets only the label and object fields, so the new settings need sensible defaults: 1.3 times the size, over 0.4 seconds.

The normal size must not be assumed to be one, since a prefab may scale the badge. I read localScale when an animation begins, but only if none is in progress; otherwise a second rise would record an enlarged scale as the normal one and the badge would creep upwards. The step that shrinks the badge does not depend on it being active, so if the rewards are claimed halfway through, the scale still returns to normal and the next appearance starts clean. With a duration of zero or less the animation never starts, and the scale is left alone.

Take a badge at scale 1 and a count going from 0 to 1. Under the present lines the scale stays 1 throughout. Under the new ones, with frames of 0.1 seconds, the remaining time goes 0.3, 0.2, 0.1, 0 and the scale goes 1.225, 1.15, 1.075, 1. If the count goes from 3 to 2, both versions leave the scale at 1, because a claimed reward is not news to the player. The first check after the two-second wait compares against zero, so rewards already waiting at that point also trigger the effect, which I think is right.

One limit is that only the total is compared, so one set being claimed in the same frame as another arrives would go unnoticed; I accept that. A test should pin down that a rise enlarges the badge and ends at exactly the starting scale, that an unchanged or falling count does nothing, that a second rise midway still ends at the original scale, and that a zero duration never touches it.

@@ -19,6 +19,17 @@
 
  public UILabel notifyLabel;
  public GameObject notifyObject;
+
+ // How many times its normal size the badge grows to when the claim count rises.
+ public float notifyPopScale = 1.3f;
+ // Seconds the badge takes to settle back. Zero or less turns the effect off.
+ public float notifyPopDuration = 0.4f;
+
+ // The claim count seen by the previous check, used to notice a rise.
+ int lastClaimCount = 0;
+ // Seconds left of the running pop, and the badge scale to return to.
+ float popRemaining = 0f;
+ Vector3 popBaseScale = Vector3.one;
 
     void Start()
     {
@@ -73,6 +84,26 @@
   	{
   	
   		int claimCount = getClaimCount();
+  		if(claimCount > lastClaimCount && notifyPopDuration > 0f)
+  		{
+  			// A rise during a running pop restarts it, but must not take the enlarged scale
+  			// for the normal one.
+  			if(popRemaining <= 0f)
+  			{
+  				popBaseScale = notifyObject.transform.localScale;
+  			}
+  			popRemaining = notifyPopDuration;
+  		}
+  		lastClaimCount = claimCount;
+  		
+  		// Runs even while the badge is hidden, so that it always ends at its normal scale.
+  		if(popRemaining > 0f)
+  		{
+  			popRemaining = Mathf.Max(0f, popRemaining - Time.deltaTime);
+  			float popAmount = Mathf.InverseLerp(0f, notifyPopDuration, popRemaining);
+  			notifyObject.transform.localScale = popBaseScale * Mathf.Lerp(1f, notifyPopScale, popAmount);
+  		}
+  		
   		if(claimCount > 0)
   		{
   			 if(notifyObject.activeSelf == false)
